A language file that lists fewer day names under Cycles, or fewer server messages under ServerMessages, than the English built-ins replaces the whole list. The cycle picker then offers too few choices, and the first report or cycle lookup past the end of the list throws IndexOutOfRangeException. The same happens when an entry is left blank. Translators often start from an older file, so a partial translation should not break the program. Missing or empty entries in these two lists should show the English text, and entries the file does supply should be used as they are.

Two methods, GetServerStatusMeassage and GetCycleString, read their text by casting an enum to int and using it as an array index. The arrays are public fields, ServerMessages and Cycles, and Load fills them from a language file through XmlSerializer. The serializer builds the object with the field initialisers first. When the file has no Cycles element at all, the English array stays. When the file does have one, the serializer builds a new array from the items it finds and assigns it to the field. The length of that array is whatever the translator wrote.

So a file with only three cycle names turns Cycles into a three-element array. The existing comments already admit the consequence: a shorter array throws IndexOutOfRangeException in the lookup. There is a second, quieter consequence. The cycle combo box is filled straight from Language.Cycles, so it would show three entries instead of ten. The selected index probably maps back to DaysOfWeek, so days past the third could not be picked at all. Blank entries are a related case. An empty string element gives an empty label, and a nil element gives null.

I want one rule for both arrays: every position the English default has must hold a non-empty text after loading. The text comes from the file when the file supplies one, and from English otherwise. The rule belongs in this class, because the class already owns both the defaults and the loading, and the callers only read fields.

To have English texts to fall back on once a file has replaced the field, the defaults need to live somewhere the serializer cannot touch. I will move the two literal arrays into private static readonly fields, DefaultCycles and DefaultServerMessages. XmlSerializer only maps public instance members, so these never appear in or get read from a language file. The public fields keep their names and types and are initialised to clones of the defaults. A caller that changes an element of Language.Cycles on one instance therefore cannot alter the fallback for every other instance. The English instance created by new Language() still starts with exactly the same ten cycle names and four messages as today.

Completion happens at the end of Load, in a private method that runs after Deserialize and before the reader result is returned. The core is a static helper that takes the loaded array and the default array and returns a new array. Its length is the larger of the two lengths. At each position it keeps the loaded entry unless that entry is null or empty and a default exists at that position, in which case it takes the default. A loaded array that is null as a whole, which a nil element could produce, becomes a clone of the defaults. Entries beyond the default length are kept untouched, so a file that lists more cycles than English keeps them. That is no worse than today.

I considered only guarding the two lookups and leaving the arrays as loaded. That would stop the exception, but the combo box reads Cycles directly and would still show a short list. Completing the arrays in Load fixes both readers at once. I also considered rejecting a short file with an exception, but Load already treats missing scalar members leniently, keeping their English text. Failing on a missing array item would be inconsistent with that and would punish partial translations.

The lookups still get a fallback of their own. Cycles and ServerMessages are public fields, so code can assign a short array after Load, and a Language built by new and then edited never passes through Load. A small TextAt helper returns the array entry when the index lies inside the array and the entry is non-empty. Otherwise it returns the default at that index. When the index is outside the defaults too, or negative, indexing the default array throws IndexOutOfRangeException, just as the current code does for an enum value with no text. I do not want to invent a text for an action nobody has translated or written in English.

Take a German file whose Cycles lists "Jeden Tag", "Wochenende", "Arbeitswoche" and nothing else. Today Cycles has length 3 after Load. GetCycleString for the value 3, which by the English order is probably Monday, throws IndexOutOfRangeException, and the picker shows three items. With the new lines Cycles has length 10. It begins with the three German names and continues "Monday" through "Sunday", so GetCycleString for 3 returns "Monday" and the picker shows all ten.

A second example: a file whose ServerMessages holds "Verbunden", "" and nothing more. Today ServerMessages has two entries, the second empty. The log shows an empty message for a disconnect and throws on a wrong-password report, which is probably enum value 2. After loading with the new code the array reads "Verbunden", "Client disconnected", "Wrong password", "Protocol error". Both reports get a text.

One behaviour does change and the task asks for it: an entry deliberately left empty in a file now shows English rather than nothing. I think no translator wants an unlabeled day or log message, so treating empty like missing is the right reading. Scalar fields such as Wait or ServerRx keep their current behaviour. An empty element still overwrites them with an empty string, because the task is about the two indexed lists whose length the code depends on.

The class comments need to follow. The header currently says each array must list its texts in enum order. That stays true, but it should add that missing or empty entries fall back to English. The Load summary already says missing members keep their English text. I will extend it to array entries. The comments on the two lookups about throwing on a short array become false, and I will rewrite them. The Cycles and ServerMessages summaries will mention the defaults they fall back to. Math.Max needs a using for System.

The field names Cycles and ServerMessages do not change, so existing language files still map onto them and the XML format stays the same. Every caller that reads the fields or calls the three lookups compiles and behaves as before with the English defaults. GetServerStatusType is untouched.

A test should load a file with a three-item Cycles and assert length 10, the three supplied names in place and "Monday" at index 3. It should load a file with an empty ServerMessages entry and assert the English text at that position. It should load a file whose Cycles has eleven entries and assert all eleven are kept. It should assign a short array directly to ServerMessages on a new Language and check that GetServerStatusMeassage still returns the English message. Finally it should check that changing Cycles[0] on one instance leaves a fresh instance's Cycles[0] as "Every day".

@@ -3,9 +3,12 @@
  * them from an XML language file. Load deserializes a file into a new Language, and the controls
  * then read the fields directly or through the three lookup methods. GetServerStatusMeassage and
  * GetCycleString use enum values as array positions, so each array must list its texts in its
- * enum's numeric order. GetServerStatusType sorts report actions into a status label or an error
- * label.
+ * enum's numeric order. Any entry a language file leaves out or leaves empty in those arrays
+ * falls back to its English text, both when Load reads the file and when a lookup runs, so a
+ * shorter translation never fails a lookup. GetServerStatusType sorts report actions into a
+ * status label or an error label.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -39,13 +42,20 @@
         public string SchedulerActionTimerOff = "Timer off";
 
         /// <summary>
-        /// Indexed by SchedulerEvent.DaysOfWeek.
+        /// English texts for Cycles, indexed by SchedulerEvent.DaysOfWeek. Private static fields
+        /// are not serialized, so a language file cannot change these.
         /// </summary>
-        public string[] Cycles =
+        private static readonly string[] DefaultCycles =
             {
                 "Every day", "Weekend", "Work week", "Monday", "Tuesday", "Wednesday", "Thursday",
                 "Friday", "Saturday", "Sunday"
             };
+
+        /// <summary>
+        /// Indexed by SchedulerEvent.DaysOfWeek. Entries a language file leaves out or leaves
+        /// empty take their text from DefaultCycles.
+        /// </summary>
+        public string[] Cycles = (string[])DefaultCycles.Clone();
 
         public string ServerStatus = "Server status:";
         public string ServerRx = "Rx:";
@@ -61,12 +71,18 @@
         public string ServerEventError = "Error";
 
         /// <summary>
-        /// Indexed by RelayBoardServerHandleClient.ActionToReport.
+        /// English texts for ServerMessages, indexed by RelayBoardServerHandleClient.ActionToReport.
         /// </summary>
-        public string[] ServerMessages =
+        private static readonly string[] DefaultServerMessages =
             {
                 "Client connected", "Client disconnected", "Wrong password", "Protocol error"
             };
+
+        /// <summary>
+        /// Indexed by RelayBoardServerHandleClient.ActionToReport. Entries a language file leaves
+        /// out or leaves empty take their text from DefaultServerMessages.
+        /// </summary>
+        public string[] ServerMessages = (string[])DefaultServerMessages.Clone();
 
         public string UpdateFormText = "Update";
         public string UpdateButtonClose = "Close";
@@ -99,20 +115,31 @@
 
         public string GetServerStatusMeassage(RelayBoardServerHandleClient.ActionToReport action)
         {
-            // The enum's integer value is the array index, so a language file whose ServerMessages
-            // has fewer entries than that value throws IndexOutOfRangeException here.
-            return ServerMessages[(int)action];
+            // The enum's integer value is the array index; a position ServerMessages lacks or
+            // leaves empty gives the English text instead.
+            return TextAt(ServerMessages, DefaultServerMessages, (int)action);
         }
 
         public string GetCycleString(SchedulerEvent.DaysOfWeek dayOfWeek)
         {
-            // Indexed the same way, so Cycles needs an entry for every DaysOfWeek value; the
-            // English default has ten.
-            return Cycles[(int)dayOfWeek];
+            // Indexed the same way, falling back to the ten English names in DefaultCycles.
+            return TextAt(Cycles, DefaultCycles, (int)dayOfWeek);
         }
 
         /// <summary>
-        /// Reads a language file; members missing from it keep their English text.
+        /// Returns texts[index] when it exists and is not empty, otherwise defaults[index]. An
+        /// index outside the defaults still throws IndexOutOfRangeException.
+        /// </summary>
+        private static string TextAt(string[] texts, string[] defaults, int index)
+        {
+            if (texts != null && index >= 0 && index < texts.Length && !string.IsNullOrEmpty(texts[index]))
+                return texts[index];
+            return defaults[index];
+        }
+
+        /// <summary>
+        /// Reads a language file; members missing from it keep their English text, and entries
+        /// of Cycles or ServerMessages that it leaves out or leaves empty take the English text.
         /// </summary>
         public static Language Load(string fileName)
         {
@@ -125,7 +152,35 @@
             // Malformed XML makes Deserialize throw InvalidOperationException, which leaves Load.
             var language = (Language)serializer.Deserialize(reader);
             reader.Close();
+            language.CompleteTextLists();
             return language;
+        }
+
+        /// <summary>
+        /// Brings the indexed arrays back to at least the English length after a language file
+        /// has replaced them with shorter or partly empty ones.
+        /// </summary>
+        private void CompleteTextLists()
+        {
+            Cycles = Complete(Cycles, DefaultCycles);
+            ServerMessages = Complete(ServerMessages, DefaultServerMessages);
+        }
+
+        /// <summary>
+        /// Returns a new array as long as the longer of the two, keeping every non-empty loaded
+        /// entry and filling the others from the defaults. Entries past the defaults are kept.
+        /// </summary>
+        private static string[] Complete(string[] texts, string[] defaults)
+        {
+            if (texts == null)
+                return (string[])defaults.Clone();
+            var completed = new string[Math.Max(texts.Length, defaults.Length)];
+            for (var i = 0; i < completed.Length; i++)
+            {
+                var text = i < texts.Length ? texts[i] : null;
+                completed[i] = string.IsNullOrEmpty(text) && i < defaults.Length ? defaults[i] : text;
+            }
+            return completed;
         }
     }
 }
